The ship has exactly one way to shoot. Every press of Fire1 sends one bullet at 25 units per second with `firePower`. The file already declares a `GunType` enum with GUN, ROCKET and LAZER, but nothing reads it, so those weapons exist only as names.

The player should be able to switch weapons with the second fire button. Each weapon should feel different in speed, damage and fire rate. A new run should begin with a chosen starting weapon. Other scripts, such as pickups or level logic, should be able to select a weapon directly. The plain gun must keep behaving exactly as it does today.

Today the firing code lives inline in the MAINGAMELOOP branch of Update. On `Input.GetButtonDown("Fire1")` it computes `dir` from `movingRight`. It then calls `bullets[bulletIndex].Fire` with a position one unit ahead, a speed of `dir * 25` and `firePower`, plays `sfxFire`, and advances `bulletIndex` around the ring of 100. The `GunType` enum sits at the top of the file with three values and is never referenced. This is the gap to close: a weapon choice that the code names but never acts on.

The first decision is where the choice lives. I give the controller a public `currentGun` field of type `GunType` and a public `startingGun` that seeds it. That fits how this class already exposes its tuning. `speed`, `maxSpeed` and `firePower` are plain public fields, and the example setup assigns them directly after `AddComponent<PlayerController>()`. A property or a separate weapon component would break that pattern for no gain. `startingGun` defaults to GUN, so a ship configured the way the example configures it keeps firing the ordinary gun.

Switching is bound to `Input.GetButtonDown("Fire2")`, the same call the file already makes for Fire1, so no new input mechanism comes in. Fire2 steps GUN to ROCKET to LAZER and back to GUN. I put the stepping in a public `CycleGun` and the actual assignment in a public `SelectGun(GunType)`. Then a pickup or a level script can set a weapon without faking input. `SelectGun` returns early when the gun is already selected, so a redundant call plays no sound. It plays an optional `sfxSwitch` only when that clip is assigned. The example never sets such a clip, and I do not want to hand `AudioController.Play` a null clip.

The three weapons need to differ, but they must all go through the one thing a bullet offers here: `Fire(position, speed, power)`. ROCKET fires one bullet at 15 units per second with three times `firePower`, then imposes `rocketCooldown` (0.75 seconds by default). LAZER fires a line of `lazerLength` bullets, 3 by default. They start one unit ahead and sit half a unit apart, moving at 40 units per second with half of `firePower` each, then impose `lazerCooldown` (0.25 seconds). GUN keeps the exact present call: one unit ahead, `dir * 25`, `firePower`, and no cooldown. The speeds stay integer multiples of `dir` as in the current call, and the powers stay floats derived from `firePower`.

A cooldown needs a clock. Rather than count frames, which would make the rate depend on frame rate, I store `nextFireTime` and compare it with `Time.time`. A shot is refused while `Time.time < nextFireTime`. The field starts at 0, so at time 0 the comparison `0 < 0` is false and the first shot goes through. The GUN branch never raises `nextFireTime`, so with only the gun in use every press fires, just as now.

One detail here is deliberate. The cooldown blocks the next shot of any gun, not only the gun that set it. If it were per-weapon, a player could fire a rocket, press Fire2 twice to reach GUN, press it again to reach ROCKET, and in practice dodge the wait. Letting the rocket's 0.75 seconds also hold back a GUN shot right after a switch is the simpler and fairer rule. I document it on the fields and on `SelectGun`: switching does not clear a running cooldown.

The ring handling moves into a private `NextBullet()`. It returns `bullets[bulletIndex]`, advances the index and wraps at `bullets.Length`. It has to become a helper because LAZER takes several bullets per shot, and repeating the increment-and-wrap three times inline would be error-prone. The comment about reusing the oldest bullet after 100 shots, even in flight, moves with it and stays true. A lazer shot of 3 simply uses up the ring three times faster. If someone sets `lazerLength` above 100, a single shot would re-fire its own earlier bullets. A negative or zero value fires nothing and still starts the cooldown. I leave both as tuning responsibilities rather than clamp silently.

The firing sound stays a single `AudioController.Play(sfxFire, 1, transform.position)` per accepted shot, whatever the weapon. A refused shot during cooldown returns before the sound, so holding down rapid presses on the rocket does not spam audio. `dir` is computed exactly as before from `movingRight`. So a ship that has never moved still fires to the left, and the facing comment on `movingRight` holds.

Resetting matters for runs. The GAMEOVERINIT branch already calls `base.Start()`, disables every bullet and hides the ship at the origin. I extend it to restore `currentGun` from `startingGun` and zero `nextFireTime`, and I update its comment to say so. Otherwise a player who died holding LAZER would start the next run with it. A cooldown set late in the last run could also block the first shot of the next one. The same two assignments go into Start after the animator lookup, so the very first run honours `startingGun` even if someone set `currentGun` differently in the inspector.

In Update the MAINGAMELOOP branch shrinks to two short blocks. The Fire2 check calls `CycleGun()` and the Fire1 check calls `TryFire()`. Both sit after `UpdatePosition()` and after the `!isAlive` early return, so a dying ship can neither fire nor switch, as today. A switch and a fire in the same frame resolve switch-first, so the new weapon fires immediately unless a cooldown is running.

Take a concrete case. Facing right at x = 0 with `firePower` 50, under the present code, a Fire1 press fires `bullets[0]` from x = 1 at 25 units per second with power 50 and leaves `bulletIndex` at 1. With the new code on the default GUN, the result is identical. Now suppose one Fire2 press switches to ROCKET, then Fire1 at `Time.time` 2.0. `bullets[1]` goes out from x = 1 at 15 with power 150, and `nextFireTime` becomes 2.75. A Fire1 press at 2.5 is ignored. One at 2.8 fires again.

Another case: LAZER, facing left at x = 0, `firePower` 50, `bulletIndex` 98. Three bullets go out from x = -1, -1.5 and -2, each at -40 with power 25. They use indices 98, 99 and 0, and `bulletIndex` ends at 1. The code before would have used only index 98 and ended at 99.

Comments need mending. The header says the ship "fires from a ring of 100 pooled bullets". It now fires the selected weapon, and Fire2 cycles weapons, so I say that. The enum gets a summary of what each value does. The inline comment about the bullet starting one unit ahead at 25 units per second moves into the GUN branch, where it remains accurate.

Callers are unaffected. The example assigns `Bullet`, `healthIndicator`, `sfxFire`, `sfxHealth`, `speed`, `maxSpeed` and `firePower`, and all of those stay. The game controller reads `PlayerController.Instance.transform.position`, and the test helper reads `Instance`; neither changes.

A test should pin several things. Repeated Fire1 presses with the default gun fire one bullet each, at speed ±25 and power `firePower`, with no throttling. A rocket shot refuses a second press within `rocketCooldown` and accepts one after it. A lazer shot consumes `lazerLength` consecutive ring slots across the wrap at 99. Fire2 cycles GUN, ROCKET, LAZER, GUN. GAMEOVERINIT restores `startingGun` and clears the cooldown.

@@ -1,12 +1,18 @@
 /*
  * Drives the player ship, a Killable whose behaviour each frame depends on GameControllerScript's
  * current state. It shows and hides the whole object tree by scaling its root. It moves the root
- * Rigidbody2D from input plus forces from two side walls, fires from a ring of 100 pooled bullets,
- * and turns trigger contacts into damage, healing or knockback. When health runs out it switches
- * the game to DYING, and Dead moves the game on to WORMHOLE.
+ * Rigidbody2D from input plus forces from two side walls, fires the selected GunType from a ring
+ * of 100 pooled bullets, and turns trigger contacts into damage, healing or knockback. Fire2
+ * cycles the gun. When health runs out it switches the game to DYING, and Dead moves the game on
+ * to WORMHOLE.
  */
 using UnityEngine;
 
+/// <summary>
+/// The weapons the ship can fire. GUN shoots one fast bullet per press, ROCKET one slow heavy
+/// bullet followed by a cooldown, and LAZER a short line of quick, light bullets followed by a
+/// cooldown.
+/// </summary>
 public enum GunType { GUN, ROCKET, LAZER };
 public class PlayerController : Killable {
     public GameObject Bullet;
@@ -32,6 +38,32 @@
     Animator anim;
 
     public float firePower;
+
+    /// <summary>
+    /// The gun selected when the ship is created and again at GAMEOVERINIT.
+    /// </summary>
+    public GunType startingGun = GunType.GUN;
+    /// <summary>
+    /// The gun that Fire1 uses. Fire2 steps through GUN, ROCKET and LAZER in turn.
+    /// </summary>
+    public GunType currentGun = GunType.GUN;
+    /// <summary>
+    /// Seconds after a ROCKET shot before the next shot of any gun.
+    /// </summary>
+    public float rocketCooldown = 0.75f;
+    /// <summary>
+    /// Seconds after a LAZER shot before the next shot of any gun.
+    /// </summary>
+    public float lazerCooldown = 0.25f;
+    /// <summary>
+    /// Number of bullets in one LAZER shot.
+    /// </summary>
+    public int lazerLength = 3;
+    /// <summary>
+    /// Played when the gun changes. Nothing is played while it is unset.
+    /// </summary>
+    public AudioClip sfxSwitch;
+    float nextFireTime;
 
     BulletScrips[] bullets = new BulletScrips[100];
 
@@ -47,6 +79,8 @@
     void Start() {
         base.Start();
         anim = GetComponent<Animator>();
+        currentGun = startingGun;
+        nextFireTime = 0;
         for(int i = 0; i < bullets.Length; i++) {
             bullets[i] = Instantiate(Bullet).GetComponentInChildren<BulletScrips>();
             bullets[i].Disable();
@@ -63,9 +97,12 @@
         }
 
         if(GameControllerScript.Instance.CurrentGameState == GameState.GAMEOVERINIT) {
-            // GAMEOVERINIT resets health and isAlive through Killable.Start, recalls every bullet,
-            // and hides the ship at the origin for the next run.
+            // GAMEOVERINIT resets health and isAlive through Killable.Start, puts back the starting
+            // gun with no cooldown, recalls every bullet, and hides the ship at the origin for the
+            // next run.
             base.Start();
+            currentGun = startingGun;
+            nextFireTime = 0;
             for(int i = 0; i < bullets.Length; i++) {
                 bullets[i].Disable();
             }
@@ -88,19 +125,16 @@
 
             UpdatePosition();
 
+            //weapon switching
+            //-------------------------------------------//
+            if(Input.GetButtonDown("Fire2")) {
+                CycleGun();
+            }
+
             //firing
             //-------------------------------------------//
             if(Input.GetButtonDown("Fire1")) {
-                // The bullet starts one unit ahead in the facing direction and moves at 25 units
-                // per second that way.
-                var dir = !movingRight ? -1 : 1;
-                bullets[bulletIndex].Fire(transform.position + (Vector3.right * dir), dir * 25, firePower);
-                AudioController.Play(sfxFire, 1, transform.position);
-                // After 100 shots the oldest bullet is reused, even if it is still in flight.
-                bulletIndex++;
-                if(bulletIndex >= bullets.Length) {
-                    bulletIndex = 0;
-                }
+                TryFire();
             }
         }
         if(GameControllerScript.Instance.CurrentGameState == GameState.WORMHOLE) {
@@ -111,6 +145,80 @@
 
     public void Dead() {
         GameControllerScript.Instance.CurrentGameState = GameState.WORMHOLE;
+    }
+
+    /// <summary>
+    /// Makes gun the current gun. Switching does not clear a running cooldown.
+    /// </summary>
+    public void SelectGun(GunType gun) {
+        if(currentGun == gun) {
+            return;
+        }
+        currentGun = gun;
+        if(sfxSwitch != null) {
+            AudioController.Play(sfxSwitch, 1, transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next gun in the order GUN, ROCKET, LAZER and back to GUN.
+    /// </summary>
+    public void CycleGun() {
+        switch(currentGun) {
+            case GunType.GUN:
+                SelectGun(GunType.ROCKET);
+                break;
+            case GunType.ROCKET:
+                SelectGun(GunType.LAZER);
+                break;
+            default:
+                SelectGun(GunType.GUN);
+                break;
+        }
+    }
+
+    private void TryFire() {
+        // A shot is refused while the cooldown of the last ROCKET or LAZER shot is running.
+        if(Time.time < nextFireTime) {
+            return;
+        }
+
+        var dir = !movingRight ? -1 : 1;
+        switch(currentGun) {
+            case GunType.ROCKET:
+                // A rocket starts one unit ahead, moves at 15 units per second and hits with
+                // three times firePower.
+                NextBullet().Fire(transform.position + (Vector3.right * dir), dir * 15, firePower * 3);
+                nextFireTime = Time.time + rocketCooldown;
+                break;
+            case GunType.LAZER:
+                // The lazer is a line of lazerLength bullets, half a unit apart, starting one unit
+                // ahead and moving at 40 units per second, each with half of firePower.
+                for(int i = 0; i < lazerLength; i++) {
+                    NextBullet().Fire(transform.position + (Vector3.right * dir * (1 + i * .5f)), dir * 40, firePower / 2);
+                }
+                nextFireTime = Time.time + lazerCooldown;
+                break;
+            default:
+                // The bullet starts one unit ahead in the facing direction and moves at 25 units
+                // per second that way.
+                NextBullet().Fire(transform.position + (Vector3.right * dir), dir * 25, firePower);
+                break;
+        }
+        AudioController.Play(sfxFire, 1, transform.position);
+    }
+
+    /// <summary>
+    /// Hands out the next bullet of the ring. After 100 shots the oldest bullet is reused, even
+    /// if it is still in flight.
+    /// </summary>
+    private BulletScrips NextBullet() {
+        var bullet = bullets[bulletIndex];
+        bulletIndex++;
+        if(bulletIndex >= bullets.Length) {
+            bulletIndex = 0;
+        }
+        return bullet;
     }
 
     private void UpdatePosition() {
